An answer carries its result as a bare number. When a failure code is not in the enum, or belongs to the red-packet messages, a developer sees only digits and has to search by hand. We want readable text for any raw result code, giving its name if it has one and the job whose range it lies in. The range overview should cover red packets and the lowest codes too. Existing codes keep their values.

The result codes are plain enum members, and the server side stores one in an answer as a number, as in `answer.result = (uint)ErrorCodes.QUEST_NOT_DONE`. Anyone who holds that number and wants a useful error message can cast it back to `ErrorCodes`, but that only helps when the member exists there. The knowledge of which job owns which hundred sits in a comment that no code can use. That comment also starts at lobby 110 and jumps from 199 to garage 300, although `ServerResponseCode` holds 201 and 202.

Two values show the gap. Casting 201 to `ErrorCodes` and printing it gives just "201", because `RedBreadNoGold` belongs to the other enum. Casting 750, which I take as a code this build does not know, gives "750" with no hint that it falls under social. With the new lines the first becomes "RedBreadNoGold (201, red packets)" and the second "unknown code (750, social)". A known code such as 704 reads "FRIEND_NOT_FOLLOWED (704, social)".

I put a small static class beside the enums, because the text depends on nothing but their members and the ranges. Putting the red-packet codes into `ErrorCodes` would also make the lookup simple, but it would leave two names for one number and blur which messages return them. Looking in `ErrorCodes` first and then in `ServerResponseCode` works as long as no failure number appears in both; the separate 200-299 range is there to keep it so. The method takes a `uint` because that is the form the result has in an answer. The text is for developers. What the player reads should still come from GameText, so I leave that path alone.

The edge cases are at the ends. Zero means success in both enums, so it returns "NO_ERROR" without a range. Values from 1 to 99 and from 1000 upward belong to no job and say so, instead of being forced into a neighbour. A `uint` too large for the enum's `int` simply matches no member under the default unchecked conversion, and ends as an unknown code outside all ranges. The first hundred is split at 110, since lobby starts there; I call the part below it player, which probably fits the player messages these codes serve but is worth a check with whoever assigns the ids.

The overview comment now has to agree with code, so it gains the two missing ranges and tells the next person to change both together. No member value moves, which matters because the numbers are also GameText ids. A test should pin 0, 201, 704 and 750, the border between 109 and 110, and 99 and 1000 as values outside all ranges. It could also walk every member of both enums and require that none of the failure codes lands outside the ranges or shares its number with another.

@@ -33,9 +33,10 @@
         FRIEND_ALREADY = 702,
         FRIEND_LIST_FULL = 703,
         FRIEND_NOT_FOLLOWED = 704,
-        // The codes lie in one range per job (also GameText ids): lobby 110-199, garage 300-399,
-        // shop and bag 400-499, rewards 500-599, ranks 600-699, social 700-799, battle 800-899,
-        // tutorial and update 900-999.
+        // The codes lie in one range per job (also GameText ids): player 100-109, lobby 110-199,
+        // red packets 200-299 (ServerResponseCode), garage 300-399, shop and bag 400-499,
+        // rewards 500-599, ranks 600-699, social 700-799, battle 800-899, tutorial and update
+        // 900-999. ErrorCodeText.JobOf holds the same ranges; change both together.
         VIP_POUR_NO_TIMES = 550,
         VIP_POUR_NO_ENERGY = 551,
         VIP_LEVEL_TOO_LOW = 552,
@@ -72,4 +73,37 @@
         RedBreadNoGold = 201,
         RedBreadSendCoolDown = 202,
     }
+
+    /// <summary>
+    /// Developer text for a raw result code of either enum; the player's text is the GameText row.
+    /// </summary>
+    public static class ErrorCodeText
+    {
+        public static string Describe(uint code)
+        {
+            if (code == (uint)ErrorCodes.NO_ERROR) return "NO_ERROR";
+            // no failure code stands in both enums
+            string name = System.Enum.GetName(typeof(ErrorCodes), (ErrorCodes)code)
+                ?? System.Enum.GetName(typeof(ServerResponseCode), (ServerResponseCode)code)
+                ?? "unknown code";
+            return name + " (" + code + ", " + JobOf(code) + ")";
+        }
+
+        private static string JobOf(uint code)
+        {
+            switch (code / 100)
+            {
+                case 1: return code < 110 ? "player" : "lobby";
+                case 2: return "red packets";
+                case 3: return "garage";
+                case 4: return "shop and bag";
+                case 5: return "rewards";
+                case 6: return "ranks";
+                case 7: return "social";
+                case 8: return "battle";
+                case 9: return "tutorial and update";
+                default: return "outside all ranges";
+            }
+        }
+    }
 }
